The SBAS provider base class has two ways of saying "use the default satellites": never calling SetSbasSatellites, or calling it with an empty list. Each looks the defaults up separately and leaves different state behind, so the field's comment about null is only half true. Make an empty list put the provider back in its never-configured state, with the defaults looked up when satellites are read, not when they are set. Filtering by system, including an empty result when nothing matches, must stay as it is.

The satellites field carries a comment saying it is null when the default Sbas satellites are in use. That holds for a fresh provider, where GetSatellites sees null and asks SbasSatelliteInfo.GetSbasSatellites for the system's list. It does not hold after SetSbasSatellites receives an empty collection: that branch makes the same lookup itself and stores the result, so the field is non-null while the defaults are in use. One meaning has two representations, and the default rule is written in two methods that have to agree.

The cleanest cure is to let the field mean exactly one thing: the explicit selection, or null when there is none. The empty branch then only clears the field, and GetSatellites becomes the sole place that knows where defaults come from. I considered going the other way and loading the defaults in the constructor, so the field is never null. That would move a static lookup into the construction of every derived provider, including those that are given their own list straight afterwards, and the empty branch would still need its own lookup. Using null as the marker fits what the field comment already promises.

With the empty case reduced to an assignment and a return, the else block has no purpose and the filtering can sit at method level. The loop there only copies entries whose System equals the provider's system, which is what List.FindAll does, so I can express it as one predicate over a list built from the argument. FindAll keeps the order of the entries, and no new using directive is needed because System.Collections.Generic already supplies List. Copying the whole input before filtering costs a little more than the loop, but satellite lists are probably short enough for that not to matter.

Take a provider given three entries, two for its own system and one for another. Today the loop adds the two matches and GetSatellites returns them in their given order; afterwards FindAll yields the same two in the same order. Now pass that provider an empty list. Today the field is overwritten with the looked-up defaults and GetSatellites returns that stored collection. Afterwards the field becomes null and GetSatellites performs the lookup, returning the defaults for the same system. In both versions the earlier selection is gone.

The case that must not be lost is a non-empty list with no matching entry. Today that stores an empty collection, which GetSatellites returns without substituting defaults. The null-coalescing return keeps this, since it tests for null and not for Count, and I want the comments to say so because an empty input and an empty result look easy to confuse. A null argument still throws on reading Count, before the field is touched.

There is one shift a caller could notice. After an empty list, the defaults are fetched on each GetSatellites call and no longer once inside SetSbasSatellites. A failure in that lookup would therefore surface on reading, and two reads return the same instance only if GetSbasSatellites hands out the same one. The existing comments speak of a static list, so the contents are probably stable, but that method is worth a check. An unconfigured provider already works this way. The parameter documentation also needs correcting: it says an empty list is completely ignored, when in fact it displaces an earlier selection.

Tests should use a small derived class with a stub GetTaskList. They should pin down that an unconfigured provider and one given an empty list return the same satellites, that an empty list after a real selection restores the defaults, that a mixed list keeps only matching entries in order, and that a list with no matches gives a count of 0.

@@ -15,9 +15,10 @@
         /// </summary>
         readonly SbasSatelliteInfo.SbasSystem system;
         /// <summary>
-        /// Defaults to null until SetSbasSatellites is called.
+        /// Satellites selected by SetSbasSatellites, already filtered by the system.
+        /// Null whenever there is no selection and the static default list for the system applies.
         /// </summary>
-        ReadOnlyCollection<SbasSatelliteInfo> satellites;    // null when use default Sbas satellites from static list
+        ReadOnlyCollection<SbasSatelliteInfo> satellites;
 
         #region Public routines
 
@@ -27,32 +28,25 @@
         }
 
         /// <param name="sbasSatellites">List of Sbas satellites. SbasSatelliteInfo.System elements are used to filter satellites by the system, owned by the object.
-        /// If list is empty, then it is completely ignored with default list of satellites is substituted.</param>
+        /// If list is empty, then any earlier selection is cleared and the default list of satellites is used.</param>
         public void SetSbasSatellites(ReadOnlyCollection<SbasSatelliteInfo> sbasSatellites)
         {
-            // A null argument throws here; an empty list selects the static default list for the
-            // system.
+            // A null argument throws here; an empty list clears the selection, so that
+            // GetSatellites falls back to the defaults.
             if (sbasSatellites.Count == 0)
             {
-                satellites = SbasSatelliteInfo.GetSbasSatellites(system);
+                satellites = null;
+                return;
             }
-            else
-            {
-                List<SbasSatelliteInfo> sats = new List<SbasSatelliteInfo>();
-                foreach (SbasSatelliteInfo sat in sbasSatellites)
-                {
-                    // Entries for other systems are dropped; if none match, the stored list is
-                    // empty and is returned as is, not replaced by the defaults.
-                    if (sat.System == system) sats.Add(sat);
-                }
-                satellites = new ReadOnlyCollection<SbasSatelliteInfo>(sats);
-            }
+            // Entries for other systems are dropped; if none match, the stored list is
+            // empty and is returned as is, not replaced by the defaults.
+            List<SbasSatelliteInfo> sats = new List<SbasSatelliteInfo>(sbasSatellites).FindAll(sat => sat.System == system);
+            satellites = new ReadOnlyCollection<SbasSatelliteInfo>(sats);
         }
         public ReadOnlyCollection<SbasSatelliteInfo> GetSatellites()
         {
-            // An empty but non-null list is returned unchanged.
-            if (satellites != null) return satellites;
-            return SbasSatelliteInfo.GetSbasSatellites(system);
+            // Only null selects the defaults; an empty but non-null list is returned unchanged.
+            return satellites ?? SbasSatelliteInfo.GetSbasSatellites(system);
         }
         abstract public List<DownloadTask> GetTaskList(DateTime startTime, int durationInDays, int durationInHours, string dstDirPath);
         #endregion
